Players have no record of their best result on a level. The score counters here are reset at the start of each game, and nothing keeps them once the application closes. A finished level therefore leaves nothing behind to beat next time.

The game should remember the best final score for each level across sessions. The game-over screen should be able to ask whether the current result is a new record. Developers should also be able to clear the stored records from the inspector during testing.

GameSettings is the static hub the rest of the game reads for its tuning values and its per-game counters. Its score state is globalScore, phosEliminated, scoreByBall and gameTime. All four are reset inside loadSettingsAndGo when a level starts. Nothing saves them anywhere, so as soon as a new game begins or the application quits, the previous result is gone. There is no idea of a record per level, even though levelChosedId and lastAvailableLevelId already describe which level is played and how many exist.

The cause is simple. The file only holds volatile statics and inspector-fed copies of them. The simplest persistent store a Unity project has without new dependencies is PlayerPrefs, which lives in UnityEngine. That namespace is already imported, so nothing new is needed.

The final score is not computed in this file. The game-over scene reads GameSettings.gameTime and GameSettings.TimeScoreMax and multiplies by LevelSettings.timePointMultiplicator to build a time bonus. It also compares phosEliminated against the level's phosphore count. The value shown to the player is probably globalScore plus that bonus. So the record API should not guess at a formula. It should take the final score as a parameter from whoever computes it, and GameSettings only stores and compares.

I keep one key per level, made from a constant prefix and the level id, for example "bestScore_level" followed by 0, 1, and so on. A single serialized string holding every level would need parsing and would break in awkward ways if the number of levels changes. With one integer key per level, a level that has never been finished simply has no key, and PlayerPrefs.GetInt with a default of 0 answers for it.

The public surface is small. getBestScore(levelId) reads any level's record, which a level-select screen could use. A BestScore property returns the record of levelChosedId, matching how the existing LevelSettings property hides the current-level lookup. submitScore(score) compares against the stored value and, only if strictly higher, writes it, calls PlayerPrefs.Save and returns true. When debugMode is on it also logs the new record, which fits the existing debug switch. resetBestScores walks every id from 0 to lastAvailableLevelId inclusive and deletes its key.

I also add a static newBestScore flag. Without it, a scene that calls submitScore in Start and again in a later frame would get true the first time and false the second, because the stored value now equals the score. The flag remembers that this game set a record, whatever the return value of later calls. loadSettingsAndGo clears it next to the other per-game counters it already resets. resetBestScores clears it too, since no record survives a reset.

For the developer reset, the file already follows a pattern: a public instance field set in the inspector, such as setDebugMode or setLangId, is applied to the statics in Start. I add a setResetBestScores boolean the same way. Start calls resetBestScores only when it is ticked. The call must come after lastAvailableLevelId = setLevelSettings.Length - 1, otherwise the loop would use the field's default of 3 rather than the real level count. I place it after the debugMode assignment, which is already below that line.

Here is a worked example. A player finishes level 1 with a final score of 12000 and has no stored record. Today nothing happens to that number once the next game starts. With the change, getBestScore(1) returns 0, so submitScore(12000) stores 12000 under the level-1 key, sets newBestScore and returns true. In the next session the player finishes level 1 with 9000. loadSettingsAndGo has reset newBestScore to false, and submitScore(9000) finds 9000 <= 12000, so it returns false and leaves the stored 12000 alone. BestScore still reports 12000, and the game-over screen can show it as the target.

There are a few edge cases. A score equal to the record is not a new record, because the comparison is strict, so a tie does not rewrite the key or raise the flag. A score of zero or below, possible if the time bonus formula goes negative on a very long game, never beats the default of 0, so an empty record is never filled with a meaningless value. Since submitScore uses levelChosedId, it records against whatever level loadSettingsAndGo last selected. That is the level the game-over scene reads through LevelSettings as well, so the two stay consistent.

Existing callers are untouched. globalScore, phosEliminated, scoreByBall, gameTime and every tuning value keep their names, types and defaults. loadSettingsAndGo resets the same counters as before plus the new flag. The scene-loading delegate is unchanged, and Start still hands control to page_logoSceneBehavior.myStart at the end. boardBehavior, the game-over scene and the others compile and behave exactly as today until someone chooses to call the new methods. No existing saved data or setting is read or rewritten, because the keys are new.

The only added dependency is on PlayerPrefs and Debug from UnityEngine, which the file already imports. The key prefix is a private const in the score section, beside scoreBasicChain and TimeScoreMax, so the naming scheme lives in one place. Comments follow the file's habit: short French notes on fields, English XML summaries on methods.

A test should pin down several cases. With the keys deleted, getBestScore returns 0 for any level. submitScore returns true once for a higher score and false for an equal or lower one, while the stored value stays at the maximum. newBestScore stays true after a second submission in the same game and becomes false after loadSettingsAndGo. resetBestScores removes the keys for every id up to lastAvailableLevelId, so all levels report 0 afterwards.

@@ -10,6 +10,9 @@
 	public static bool debugMode = false;
 	public bool setDebugMode;
 
+	// Efface les meilleurs scores enregistres au lancement (utile en developpement)
+	public bool setResetBestScores;
+
 	public static int langId = 0;
 	public int setLangId;
 	
@@ -79,6 +82,9 @@
 
 	public static int TimeScoreMax = 10000; // Bonus de temps maximal
 
+	// Prefixe des cles PlayerPrefs des meilleurs scores, suivi de l'id du niveau
+	const string bestScoreKeyPrefix = "bestScore_level";
+
 
 	/// <summary>
 	/// Level settings.
@@ -99,6 +105,9 @@
 	public static int pointsByPhos = 10000;
 	
 	public static int globalScore = 0;
+
+	// Vrai si la partie en cours a etabli un nouveau meilleur score
+	public static bool newBestScore = false;
 	
 	public static int phosEliminated = 0;
 
@@ -118,6 +127,10 @@
 		lastAvailableLevelId = setLevelSettings.Length - 1;
 
 		debugMode = setDebugMode;
+
+		if (setResetBestScores) {
+			resetBestScores();
+		}
 
 		this.GetComponent<page_logoSceneBehavior>().myStart();
 	}
@@ -131,6 +144,7 @@
 		
 		globalScore = 0;
 		phosEliminated = 0;
+		newBestScore = false;
 		scoreByBall = new List<int>(new int[4]); // Nouvelle Partie
 		
 		gameTime = 0;
@@ -157,6 +171,59 @@
 	}
 
 
+	/// <summary>
+	/// Gets the best score recorded for a level.
+	/// </summary>
+	/// <returns>The best score, or 0 if the level has never been completed.</returns>
+	public static int getBestScore(int levelId)
+	{
+		return PlayerPrefs.GetInt(bestScoreKeyPrefix + levelId, 0);
+	}
+
+	/// <summary>
+	/// Best score recorded for the level currently played.
+	/// </summary>
+	public static int BestScore {
+		get
+		{
+			return getBestScore(levelChosedId);
+		}
+	}
+
+	/// <summary>
+	/// Records the final score of the current level if it beats the stored best score.
+	/// </summary>
+	/// <returns><c>true</c> if the score is a new best score.</returns>
+	public static bool submitScore(int score)
+	{
+		if (score <= getBestScore(levelChosedId)) {
+			return false;
+		}
+
+		PlayerPrefs.SetInt(bestScoreKeyPrefix + levelChosedId, score);
+		PlayerPrefs.Save();
+		newBestScore = true;
+
+		if (debugMode) {
+			Debug.Log("New best score for level " + levelChosedId + " : " + score);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Erases the best scores of every level.
+	/// </summary>
+	public static void resetBestScores()
+	{
+		for (int i = 0; i <= lastAvailableLevelId; i++) {
+			PlayerPrefs.DeleteKey(bestScoreKeyPrefix + i);
+		}
+		PlayerPrefs.Save();
+		newBestScore = false;
+	}
+
+
 	public static int getMotionSpeed()
 	{
 		float placementGap = boardBehavior.onBoardBallPopulation[0].GetComponent<ballBehavior>().positionOnSpline;
